Every shared atom this class exposes can be overwritten by any code that reads it. One stray assignment to a name fragment such as "Set", to the dot character or to the integer zero silently changes what every later reader compares against or builds names from, with nothing pointing to the culprit. We want the atoms fixed once the class has set them up, so that an attempt to assign one is refused at compile time. Reading them must work exactly as today, with the same names, types and values. The compound fields must stay assignable, because other code fills them while it runs.

The atoms here are constants in everything but declaration. Each is a public static field with an initializer that builds one object from a literal, and the file comment says outright that no field is readonly, so any caller can replace an atom and every later reader sees the replacement. For texts like "Set", "_opt" or "SetArray", replacement is never useful. It is only a way for one mistake to reach the whole translation step.

The consequence is concrete because the atoms are used for matching as well as for output. EvaluationClosure compares an expression with SetPrefix and with CallName through equalp, RuleClosure2 does the same with SetArrayName and GetPrefix, and PatternProperty tests the head of a list against DotCharacter. If one of these fields held a different object, the comparison would simply go the other way. No exception would mark the spot, and the code that made the assignment could be far from the rule that misbehaves.

Take a statement that sets SetArrayName to the object in SetPrefix, perhaps a slip where a local variable was meant. Under the present lines it compiles, and from then on SetArrayName carries "Set" instead of "SetArray". An expression holding "SetArray" should then stop matching in RuleClosure2, while one holding "Set" starts to. With the atoms declared readonly, the same statement is a compile error at the place where it is written, and SetArrayName keeps the atom built from "SetArray".

A reader that does nothing wrong sees no difference. Reading ZeroInteger gives the IntegerAtom built from 0L before and after, and DotCharacter is still the CharacterAtom built from '.'. Names, declared types, initializer expressions and the order of the fields all stay as they are, so passing an atom to crossCons or casting it to Sexp compiles as before. The initializers keep running at the same point too, since the modifier does not alter when a static field is initialized.

The compound fields need the opposite treatment. RuleClosure2 fills CachedCompoundB with a null-coalescing assignment, and StringPredicates assigns CachedCompoundE directly. Making those readonly would break both statements, and with initializers of null it would also freeze them at a useless value. So the line I draw is by role: an atom that is complete when the class is initialized is fixed, and a compound that starts as null and is filled later stays writable.

I considered const, which is the stronger promise, but the language allows a const of a reference type other than string only when its value is null, so these atom objects cannot be declared that way. Get-only properties would also stop assignment, but they would turn every field into a different kind of member, which breaks already compiled callers and any reflection that looks for fields. The readonly modifier closes the hole with the least disturbance, and it leaves each declaration recognisable.

I want all the atoms covered in one go, not just the ones that are compared somewhere. A half-protected class would leave a reader wondering whether an unprotected atom is meant to be replaced. The error texts matter here as well: ErrorUnexpectedMemberKind and ErrorNewReferenceArgumentMismatch end up in reported failures, and a swapped message misleads whoever is diagnosing one. Even EmptyString and UnderscoreSeparator are worth fixing, since they are probably joined into generated names where a wrong piece is hard to notice.

There is a limit to what this gives. The modifier fixes which object a field refers to, not the state inside that object. If an atom type offers a way to change its own content, a caller could still do so through the shared instance. That would be a question for the atom types themselves, and I do not intend to answer it here. The other visible effect is deliberate: code that assigns an atom, or passes one by ref or out, no longer compiles. The uses I know of only read the atoms, but a full build of the program still has to confirm that nothing else writes to them.

The comments have to follow. The file comment's claim that no field is readonly becomes false, so it needs to say that the atoms are fixed and that only the compounds can be filled or replaced. The summary above the compound fields remains true, but it should also state that they are writable on purpose. Otherwise the next person to tidy the class may well extend the modifier to them and break the code that fills them.

A test can pin this down by reflection over the public static fields. Every field whose type is StringAtom, IntegerAtom or CharacterAtom should report IsInitOnly as true, and every field of type Compound should report it as false. That guards both directions, including an atom added later without the modifier. A second check that two reads of SetPrefix return the same reference, and that it is equalp to a fresh StringAtom built from "Set", would cover the reading side.

@@ -2,9 +2,9 @@
  * Builds a fixed set of Kablok s-expression atoms once, as static field initializers that run when
  * the class is first used, and exposes them as shared public fields. The atoms are error message
  * texts, name fragments such as prefixes, suffixes and separators, key strings, the integers zero
- * and one, and a dot character. Five compound fields sit beside them and start out null. No field
- * is readonly, so any caller can replace an atom or fill a compound, and every later reader then
- * sees that new object.
+ * and one, and a dot character. Every atom field is readonly, so each reader gets the object built
+ * here. Five compound fields sit beside them and start out null. Those stay writable, so any caller
+ * can fill or replace a compound, and every later reader then sees that new object.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_TibsfeGjmftCsjehf_mtq
 {
@@ -19,69 +19,70 @@
     	/// Several error texts here end in a colon, as do the unexpected-member-kind and
     	/// unexpected-reference texts below; the unknown-member-name atom does not.
     	/// </summary>
-    	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ErrorInvokeParamListMismatch = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Error: Arguments do not match in create-invoke-param-list:");
-    	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ErrorNewReferenceArgumentMismatch = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Error: Arguments do not match in create-new-reference-argument-list-for-declaration:");
+    	public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ErrorInvokeParamListMismatch = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Error: Arguments do not match in create-invoke-param-list:");
+    	public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ErrorNewReferenceArgumentMismatch = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Error: Arguments do not match in create-new-reference-argument-list-for-declaration:");
     	/// <summary>
     	/// Holds the text "_opt" as a string atom, kept apart from the underscore separator atom
     	/// further down.
     	/// </summary>
-    	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom OptionalSuffix = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("_opt");
-    	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom MatchCaseName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("match-case!");
-    	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom DynamicTypeName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("dynamic");
+    	public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom OptionalSuffix = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("_opt");
+    	public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom MatchCaseName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("match-case!");
+    	public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom DynamicTypeName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("dynamic");
     	/// <summary>
     	/// Holds a namespace name as plain string text, not as a resolved type or assembly
     	/// reference.
     	/// </summary>
-    	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom CSharpNamespace = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Microsoft.CSharp");
-    	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom SetInternalStructuresMethod = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("SetInternalStructures");
-    	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom SetStructArrayFieldMethod = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("SetStructArrayField");
+    	public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom CSharpNamespace = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Microsoft.CSharp");
+    	public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom SetInternalStructuresMethod = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("SetInternalStructures");
+    	public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom SetStructArrayFieldMethod = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("SetStructArrayField");
     	/// <summary>
     	/// A single-character string atom, distinct from the character atom type used for the dot
     	/// below.
     	/// </summary>
-    	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom InstanceMarker = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("i");
+    	public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom InstanceMarker = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("i");
     	/// <summary>
     	/// The integer atom takes a long, so this zero and the one below are 64-bit values.
     	/// </summary>
-    	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom ZeroInteger = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom(0L);
-    	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom Separator = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("---");
-    	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ErrorUnexpectedMemberKind = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Unexpected member-kind create-shared-files-bridge-reference:");
+    	public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom ZeroInteger = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom(0L);
+    	public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom Separator = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("---");
+    	public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ErrorUnexpectedMemberKind = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Unexpected member-kind create-shared-files-bridge-reference:");
     	/// <summary>
     	/// Two key strings, "value" and "index", each kept as a single shared atom instance rather
     	/// than being created at each use.
     	/// </summary>
-    	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ValueKey = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("value");
-    	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom IndexKey = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("index");
-    	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ErrorUnexpectedIndexReference = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Unexpected reference received at \'change-index-for-struct-array-field\':");
+    	public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ValueKey = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("value");
+    	public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom IndexKey = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("index");
+    	public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ErrorUnexpectedIndexReference = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Unexpected reference received at \'change-index-for-struct-array-field\':");
     	/// <summary>
     	/// Stored as a CharacterAtom, not a one-character StringAtom, so it is a different atom
     	/// type from the string fragments around it.
     	/// </summary>
-    	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.CharacterAtom DotCharacter = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.CharacterAtom('.');
-    	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom OneInteger = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom(1L);
-    	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom BridgeTypeName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("SharedFilesBridge");
+    	public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.CharacterAtom DotCharacter = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.CharacterAtom('.');
+    	public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom OneInteger = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom(1L);
+    	public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom BridgeTypeName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("SharedFilesBridge");
     	/// <summary>
     	/// Name fragments: the text of SetArrayName is the Set text followed by the Array text, and
     	/// CallSetName is Call followed by Set, even though each is stored as its own complete
     	/// atom.
     	/// </summary>
-    	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom SetPrefix = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Set");
-    	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom GetPrefix = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Get");
-    	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom SetArrayName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("SetArray");
-    	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom CallSetName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("CallSet");
-    	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ArrayName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Array");
-    	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom CallName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Call");
-    	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom UnderscoreSeparator = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("_");
-    	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom SetItemName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("SetItem");
+    	public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom SetPrefix = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Set");
+    	public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom GetPrefix = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Get");
+    	public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom SetArrayName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("SetArray");
+    	public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom CallSetName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("CallSet");
+    	public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ArrayName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Array");
+    	public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom CallName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Call");
+    	public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom UnderscoreSeparator = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("_");
+    	public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom SetItemName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("SetItem");
     	/// <summary>
     	/// Unlike the other error texts, this one is a single identifier-like word with no spaces
     	/// and no trailing colon.
     	/// </summary>
-    	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom UnknownMemberNameError = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("UnknownSharedFilesBridgeMemberName");
-    	public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom EmptyString = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("");
+    	public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom UnknownMemberNameError = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("UnknownSharedFilesBridgeMemberName");
+    	public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom EmptyString = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("");
    		/// <summary>
    		/// The five compound fields start as null and nothing in this class assigns them, so code
-   		/// that reads one must allow for null until some other code has set it.
+   		/// that reads one must allow for null until some other code has set it. Unlike the atoms
+   		/// above they are deliberately not readonly, because other code fills them at run time.
    		/// </summary>
    		public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound CachedCompoundA = null;
    		public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound CachedCompoundB = null;
